The help-request test offers the client exactly one friend and one wish, and it picks the first row of each. A client that ignores the clicked row and always sends the first wish or the first friend would therefore pass. Since asking the wrong friend, or asking for the wrong wish, is the most damaging way this feature can go wrong, the test should offer several of both. It should check that the request carries exactly the pair that was picked, and that the tip names that friend. The existing first-wish, first-friend check must stay.

Today the test sends a friend list holding only Ann with CharId 41, and a wish list holding only wish 5. It clicks `AchieveButton` in row 0001, then `ChooseButton` in row 0001, and expects a `CSRequestHelpWishMsg` with 5, 41 and "Ann". Every value is right, but none of them depends on which row was clicked, because there is nothing else to choose.

Suppose the client lost the link between a chooser row and its friend, and always took the first entry of its friend list. Under the present lines it sends 5, 41, "Ann" and the assertion holds. The same goes for a client that always sends the first wish. The click path is exercised, while the selection it is supposed to make is not.

I want several friends and two wishes in every run, with the picked pair varying. A theory fits well, because the sequence of messages and clicks is identical each time and only the rows and the expected values differ. Copying the whole method for a second friend would duplicate the socket ordering, which is the delicate part. Making two requests within one sign-in would also be possible, but it would depend on what the windows do after the first request, and nothing here establishes that.

Three cases are enough. The first keeps today's check: wish row 0001 and friend row 0001, expecting 5, 41, "Ann". The second keeps the wish and moves to friend row 0002, expecting 5, 42, "Bob". The third takes wish row 0002 and friend row 0003, expecting 6, 43, "Cat". In the last two cases the wish row and the friend row differ, so a client that confuses the two indexes fails as well.

With the faulty client from above, the second case now clicks Bob's row and receives 5, 41, "Ann" where it expects 5, 42, "Bob", so `Assert.Equal` fails. A client stuck on the first wish gets through the second case but fails the third, where it sends wish 5 and the test expects wish 6. A correct client passes all three.

Row order is the one assumption that gains weight. The present comment already treats row 0001 as the first wish in the table, and I extend that to list order for both windows. For the friends I cannot be certain that the chooser does no sorting, so I give them ids and names that both ascend in the order sent. Sorting by either one, ascending, leaves Ann, Bob and Cat in rows 0001 to 0003. The wish ids ascend too. A descending sort would break the mapping, and that still has to be checked against the real windows.

The wait after the friend list has to grow with the data. Waiting only for CharId 41 would say nothing explicit about the rows for Bob and Cat, so the condition covers 41, 42 and 43. I keep these as literals passed to `HaveThisFriend`, just as the present call does. The wish list needs no new wait, since `Click` is already used there without one.

The tip part must follow the picked friend. The fake server puts `friendName` into `Argv`, and the expected text is built from the same name, so the second case looks for "You asked Bob to help with your wish." There is a subtlety: the cases probably share one process, and a tip label might keep its last text. That is why each friend is picked in only one case. Ann's tip left over from an earlier run can then never satisfy the check for Bob or Cat, whichever order the runner chooses.

The test method keeps its name but takes parameters, so a runner reports three results instead of one. `Click` is also used by the course and clothes tests, so its signature and behaviour have to stay as they are. The opening comment describes a single feed of one friend list and one wish list, and it needs to describe the cases instead. What remains to confirm on a run is that signing in three times in succession works cleanly, which it probably does, given that the sign-in helper is shared with other tests.

@@ -1,6 +1,6 @@
 /*
- * Drives a signed-in client against a loopback listener that plays the server. The test feeds a
- * friend list and a wish list, clicks through the wishing window and the friend chooser, then
+ * Drives a signed-in client against a loopback listener that plays the server. Each case feeds
+ * the same three friends and two wishes, picks one wish and one friend by their rows, then
  * checks the help request the client sends and the tip text it shows. Sign-in, message send and
  * read, and frame pumping come from helpers in MatchRoomTests and ClientLoginTests. Each server
  * message is sent only after the client's matching request has been read, so the socket stays in
@@ -21,8 +21,14 @@
 {
     const string Root = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/";
 
-    [Fact]
-    public void AskSendsTheWishAndTheFriendAndTheTipNamesTheFriend()
+    // The wish row and the friend row differ in the last two cases, so a client that mixes them up or
+    // always takes the first row fails. Each friend is picked in one case only, so a tip left over
+    // from another case cannot pass for the expected one.
+    [Theory]
+    [InlineData("0001", 5L, "0001", 41L, "Ann")]
+    [InlineData("0001", 5L, "0002", 42L, "Bob")]
+    [InlineData("0002", 6L, "0003", 43L, "Cat")]
+    public void AskSendsTheWishAndTheFriendAndTheTipNamesTheFriend(string wishRow, long wishId, string friendRow, long friendId, string friendName)
     {
         // Port 0 lets the system pick a free port for the fake server.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,32 +37,44 @@
         {
             Socket server = MatchRoomTests.SignIn(listener);
             // Friends are sent only after the loader's second data load. The test then waits until
-            // CharId 41 is a known friend, so the chooser has a row for Ann.
+            // all three are known friends, so the chooser has a row for each. Ids and names both
+            // ascend, so sorting by either keeps the rows in this order.
             ClientLoginTests.RunUntil(GlobalScriptInstanceMgr.Instance._DataLoader.IsSecondDataLoad);
             SCFriendListMsg friends = new SCFriendListMsg();
             friends.FriendType = (byte)EFriendType.Friend;
-            friends.FriendList = new List<BusinessCardInfo> { new BusinessCardInfo { CharId = 41, Name = "Ann" } };
+            friends.FriendList = new List<BusinessCardInfo>
+            {
+                new BusinessCardInfo { CharId = 41, Name = "Ann" },
+                new BusinessCardInfo { CharId = 42, Name = "Bob" },
+                new BusinessCardInfo { CharId = 43, Name = "Cat" }
+            };
             MatchRoomTests.Send(server, SCMessageType.SC_FRIEND_LIST_MSG, friends);
-            ClientLoginTests.RunUntil(() => FriendLogicMain.Instance.HaveThisFriend(41));
+            ClientLoginTests.RunUntil(() => FriendLogicMain.Instance.HaveThisFriend(41)
+                && FriendLogicMain.Instance.HaveThisFriend(42)
+                && FriendLogicMain.Instance.HaveThisFriend(43));
 
             WishingSystem.Instance.OpenWishingUI(7);
             // OpenWishingUI(7) first sends a wish query; it is read off the socket before the wish
             // list is answered.
             MatchRoomTests.Read<CSQueryWishMsg>(server);
-            Wish wish = new Wish { WishId = 5, Items = new List<SimpleMallItem>() };
-            MatchRoomTests.Send(server, SCMessageType.SC_WISH_LIST_MSG, new SCWishListMsg { CharId = 7, Type = WishType.MAKED, Wishes = new List<Wish> { wish } });
-            // Row 0001 is the first wish in the table, here wish 5.
-            Click(Root + "WishingUI(Clone)/WishList/Table/0001/Achieve/AchieveButton");
-            Click(Root + "FriendListUI(Clone)/Main/FriendsInfo/Offset/0001/ChooseButton");
+            List<Wish> wishes = new List<Wish>
+            {
+                new Wish { WishId = 5, Items = new List<SimpleMallItem>() },
+                new Wish { WishId = 6, Items = new List<SimpleMallItem>() }
+            };
+            MatchRoomTests.Send(server, SCMessageType.SC_WISH_LIST_MSG, new SCWishListMsg { CharId = 7, Type = WishType.MAKED, Wishes = wishes });
+            // Rows are numbered from 0001 in list order: wish 5 is row 0001 and wish 6 is row 0002.
+            Click(Root + "WishingUI(Clone)/WishList/Table/" + wishRow + "/Achieve/AchieveButton");
+            Click(Root + "FriendListUI(Clone)/Main/FriendsInfo/Offset/" + friendRow + "/ChooseButton");
 
             CSRequestHelpWishMsg ask = MatchRoomTests.Read<CSRequestHelpWishMsg>(server);
-            Assert.Equal(new object[] { 5L, 41L, "Ann" }, new object[] { ask.WishId, ask.CharId, ask.CharName });
-            // The tip id is sent as SEND_HELP_WISH_TO_OTHER minus 1000, with "Ann" as its one
-            // argument, and the check below expects that name in the shown text.
-            SCSystemInfoMsg tip = new SCSystemInfoMsg { TipId = (short)(MESSAGE_ID.SEND_HELP_WISH_TO_OTHER - 1000), Argv = new List<string> { "Ann" } };
+            Assert.Equal(new object[] { wishId, friendId, friendName }, new object[] { ask.WishId, ask.CharId, ask.CharName });
+            // The tip id is sent as SEND_HELP_WISH_TO_OTHER minus 1000, with the picked friend's name
+            // as its one argument, and the check below expects that name in the shown text.
+            SCSystemInfoMsg tip = new SCSystemInfoMsg { TipId = (short)(MESSAGE_ID.SEND_HELP_WISH_TO_OTHER - 1000), Argv = new List<string> { friendName } };
             MatchRoomTests.Send(server, SCMessageType.SC_SYSTEM_INFO_MSG, tip);
             ClientLoginTests.RunUntil(() => GameObject.Find(Root + "PublicUI(Clone)/SysTip").GetComponentsInChildren<UILabel>(true)
-                .Any(l => l.text == "You asked Ann to help with your wish."));
+                .Any(l => l.text == "You asked " + friendName + " to help with your wish."));
         }
         finally
         {
